The gacha reveal starts its animation immediately, while the character art is still loading. On a slow load the effect plays over an empty image and the character pops in late, or not at all. The reveal should hold until the art is in place, but for no more than about three seconds, and a tap should still skip it at any moment, including during that wait. Each reveal must also end only once: a second tap, or the animation finishing after a tap, must not trigger the hand-off again, and art arriving after the end should stay hidden.

Initialize does three things side by side. It hides characterImage and starts LoadFullIcon, it fires the animator trigger for the result's effect type, and it starts CheckStateCoroutine, which polls layer 0 until @AnimationEnd. Nothing connects the first of these to the second. The trigger goes off in the same call that begins the load, whatever state the art is in.

That is fine when the icon is already in memory and awkward when it is not. The image object is inactive until the callback runs, so every frame between the trigger and the callback shows the effect without the character it is supposed to reveal. If the load outlasts the animation, the player never sees the art in this view at all.

The second weakness is the ending. Both the polling coroutine and a tap lead to GachaAnimationEnd, and that method calls Remove and goes on to the next step with no memory of having done so before. A tap does not stop the polling either. If the view's object stays active for a while after Remove, which is probable if removal is animated, the coroutine can still reach @AnimationEnd and run the ending again. A quick second tap can do the same without any help from the animator.

Running the ending twice is more than cosmetic. With no current result it calls onNextGacha directly, and the scene controller passes the gacha controller's NextGacha as that callback, so a repeated call probably moves the sequence on twice. With a result, the unit-get view would be requested twice. I want the two problems solved together, because holding the start back creates another period in which a tap can arrive while a coroutine still intends to act.

The shape I choose is one coroutine that owns the reveal from start to finish: wait for the art, fire the trigger, poll for the end state. RevealCoroutine takes the place of CheckStateCoroutine, and the switch moves out of Initialize into FireRevealTrigger so that it can run after the wait. The trigger names and the cases stay as they are; only the moment at which they run changes.

An obvious alternative is to fire the trigger from inside the icon callback. That is shorter, but it makes the whole reveal depend on the callback arriving. If a load fails without calling back, the animator never leaves its starting state and the player is left to discover that a tap gets them out. A wait with a limit keeps the reveal moving whatever the loader does, so I prefer a flag the coroutine polls.

For a result, that flag, isArtSettled, is set in two places on purpose. ShowCharacterArt sets it as soon as the sprite is assigned, and LoadArtCoroutine sets it again once the loading enumerator has finished, which covers a load that completes without delivering an icon. If the loader throws, or simply hangs, neither happens, and MaxArtWaitSeconds ends the wait at 3 seconds. I measure against Time.realtimeSinceStartup, so a changed time scale cannot stretch the limit.

Take an icon that needs 1.2 seconds. Under the present lines, SetTrigger runs at time zero and the first 1.2 seconds of the effect play with the image inactive. Under the new lines the trigger waits, the callback activates the image and sets the flag, and the coroutine fires the trigger on its next pass, with the art already in place. With an icon that needs 8 seconds, the trigger fires at roughly 3 seconds, and the art appears when it arrives if the reveal is still running, which is the late pop-in of today but limited to the bad case.

The quick case should not get slower. StartCoroutine runs a coroutine up to its first yield straight away, so if the loader calls back before yielding, isArtSettled is already true when RevealCoroutine starts. The wait loop is then skipped and the trigger fires within Initialize, as it does now. For a missing result, the else branch marks the art as settled, FireRevealTrigger finds nothing to fire, and the polling goes on exactly as before.

For the ending, I add isFinished, which GachaAnimationEnd checks and sets before it calls Remove. Setting it first matters, because Remove or the callback could conceivably lead back here synchronously. The coroutine also looks at it after each yield in both loops and breaks out. Without that check in the wait loop, a tap during loading would be followed by the trigger firing on a view that is already leaving. I use the flag rather than StopCoroutine because the guard in GachaAnimationEnd is needed for repeated taps anyway, and one mechanism is easier to follow than two.

Consider two taps in quick succession with a result present. Today each one stops the sound effects and runs the ending, giving two Remove calls and two requests for the unit-get view. With the flag, the first tap does all of that once, and the second returns at the top of OnGachaTap before it touches the sound systems. A single tap behaves as it does now, and during the new wait it skips straight to the hand-off instead of being ignored.

One more case follows from skipping during the load: the icon can arrive after the reveal is over. ShowCharacterArt returns early then, so the character does not flash up on a view on its way out. Initialize clears both flags, so calling it again on the same instance starts a fresh reveal rather than one that considers itself finished. The scene controller instantiates a view right before initializing it, so this is only a precaution, but it keeps Initialize as usable as it is today.

What I still have to check is the animator controller. I assume that its starting state simply waits for one of the triggers and looks acceptable while doing so, because it can now be on screen for up to 3 seconds. The present code already depends on that state for at least a moment, and for much longer when there is no result, so I expect it holds. The signature of Initialize and the public tap method do not change, so the scene controller needs no adjustment.

A play-mode test should use a loader whose completion it controls. It should pin down that no trigger fires before the icon is delivered, that one does fire after the limit when no icon ever comes, and that a loader finishing without a callback releases the wait early. It should also tap twice, and tap and then let the animator run to @AnimationEnd, expecting exactly one hand-off each time. Finally, a tap during loading followed by a late icon should leave the image object inactive.

@@ -1,8 +1,10 @@
 /*
  * Plays the reveal animation for the current gacha result, then hands off to the next screen.
- * Initialize loads the character art, fires the animator trigger that matches the result's effect
- * type, and starts polling the animator. Reaching the end state, or a tap, leads to
- * GachaAnimationEnd. That method removes this view and, when a result exists, shows the unit-get
+ * Initialize starts loading the character art and starts the reveal coroutine. The reveal holds
+ * until the art is in place or MaxArtWaitSeconds has passed, fires the animator trigger that
+ * matches the result's effect type, and then polls the animator. Reaching the end state, or a tap
+ * at any moment, leads to GachaAnimationEnd, which takes effect only once per reveal.
+ * That method removes this view and, when a result exists, shows the unit-get
  * view, after which either the soul-resonance animation or the onNextGacha callback follows.
  */
 using System;
@@ -21,11 +23,22 @@
 	[SerializeField]
 	private Animator gachaAnimator;
 
+	// Longest time, in real seconds, that the animation is held back for the character art.
+	private const float MaxArtWaitSeconds = 3f;
+
 	private System.Action<GameObject> onNextGacha;
 
+	// True once the art is shown, or once it is known that there is nothing more to wait for.
+	private bool isArtSettled;
+
+	// True once the reveal has ended, by the animator or by a tap.
+	private bool isFinished;
+
 	public void Initialize ( System.Action<GameObject> onNextGacha )
 	{
 		this.onNextGacha = onNextGacha;
+		isArtSettled = false;
+		isFinished = false;
 
 		var result = GachaController.Instance.CurrentLoadGacha ();
 		if ( result != null )
@@ -33,16 +46,41 @@
 			// The image stays hidden until the full icon has loaded, then it is shown at its
 			// native pixel size.
 			characterImage.gameObject.SetActive ( false );
-			StartCoroutine ( result.mstCharacter.LoadFullIcon ( 
-				fullIcon => 
-				{
-					characterImage.gameObject.SetActive ( true );
-					characterImage.sprite2D = fullIcon;
-					characterImage.MakePixelPerfect ();
-				} ) );
-		}
-		
-		if ( result != null )
+			StartCoroutine ( LoadArtCoroutine ( result.mstCharacter.LoadFullIcon ( fullIcon => ShowCharacterArt ( fullIcon ) ) ) );
+		}
+		else
+		{
+			// Without a result there is no art to wait for.
+			isArtSettled = true;
+		}
+
+		StartCoroutine ( RevealCoroutine () );
+	}
+
+	private IEnumerator LoadArtCoroutine ( IEnumerator loading )
+	{
+		yield return StartCoroutine ( loading );
+
+		// Covers a load that finishes without delivering an icon.
+		isArtSettled = true;
+	}
+
+	private void ShowCharacterArt ( Sprite fullIcon )
+	{
+		// Art that arrives after the reveal has ended must not pop up on the leaving view.
+		if ( isFinished ) { return; }
+
+		characterImage.gameObject.SetActive ( true );
+		characterImage.sprite2D = fullIcon;
+		characterImage.MakePixelPerfect ();
+		isArtSettled = true;
+	}
+
+	private void FireRevealTrigger ()
+	{
+		var result = GachaController.Instance.CurrentLoadGacha ();
+		if ( result == null ) { return; }
+
 		switch ( result.effectType )
 		{
 			case GachaResultModel.EffectType.High:
@@ -73,18 +111,29 @@
 				gachaAnimator.SetTrigger ( "onLowMiddle" );
 				break;
 		}
-		
-		StartCoroutine ( CheckStateCoroutine () );
-	}
-
-	private IEnumerator CheckStateCoroutine ()
-	{
+	}
+
+	private IEnumerator RevealCoroutine ()
+	{
+		// Holds the animation back so that it does not play over an empty image. The limit keeps
+		// a slow or failed load from blocking the reveal.
+		var waitLimit = Time.realtimeSinceStartup + MaxArtWaitSeconds;
+		while ( !isArtSettled && Time.realtimeSinceStartup < waitLimit )
+		{
+			yield return 0;
+			if ( isFinished ) { yield break; }
+		}
+
+		FireRevealTrigger ();
+
 		var stateInfo = gachaAnimator.GetCurrentAnimatorStateInfo ( 0 );
 		
 		// Polls animator layer 0 once per frame until it enters the state named @AnimationEnd.
 		while ( !stateInfo.IsName ( "@AnimationEnd" ) )
 		{
 			yield return 0;
+			// A tap has already ended the reveal, so there is nothing left to poll for.
+			if ( isFinished ) { yield break; }
 			stateInfo = gachaAnimator.GetCurrentAnimatorStateInfo ( 0 );
 		}
 		
@@ -93,6 +142,11 @@
 
 	private void GachaAnimationEnd ()
 	{
+		// The animator and any number of taps can lead here; only the first one hands off. The flag
+		// is set before anything else runs so that a nested call is ignored as well.
+		if ( isFinished ) { return; }
+		isFinished = true;
+
 		Remove ();
 		// With no current result there is nothing to reveal, so control goes straight to
 		// onNextGacha with this view's object.
@@ -154,8 +208,11 @@
 
 	public void OnGachaTap ()
 	{
-		// A tap skips the rest of the animation: sound-effect systems on child objects are stopped
-		// before the animation is ended.
+		// Further taps have nothing left to skip.
+		if ( isFinished ) { return; }
+
+		// A tap skips the rest of the reveal, including the wait for the art: sound-effect systems
+		// on child objects are stopped before the reveal is ended.
 		var effectSeSystems = GetComponentsInChildren<EffectSeSystem> ();
 		if ( effectSeSystems != null && 0 < effectSeSystems.Length )
 		{
